One chat message can currently block or abandon the whole upload run. If the server refuses a message as invalid, the job asks for a retry, meets the same message again and never reaches those behind it. A dropped connection or an unreadable answer ends the job as failed, with no retry. A message that is itself refused (400, 413 or 422) or answered unreadably should stay unsent locally while the rest go out. Connection trouble and every other failed response should lead to a retry. Local faults should still end the job as failed.

The upload loop has only two ways of reacting to trouble, and neither asks what the trouble is about. A null or unsuccessful response sets the retry result and returns from the background task. Any exception lands in the bare catch at the bottom and sets the failure result. The only tolerant branch is a successful response without an "id", which leaves the message unsent and moves on.

The retry branch is the worst of these when the fault lies in the message. Say three messages are waiting and the server answers the first with 422. Under the present lines the job requests a retry and returns, so the second and third are never posted. The next attempt reads the unsent messages again, probably in the same order, and gets 422 again. Nothing in the loop breaks that cycle, so one bad message silences the conversation for as long as the server keeps refusing it.

The catch branch is wrong in the opposite direction. If the connection drops during the post and the helper lets the exception through, the job is marked failed, although this is exactly the kind of fault a retry exists for. The remaining messages then wait until something schedules the upload again; the chat view adapter does call EnqueueWorker, but I don't want delivery to hang on the user coming back to it. An unreadable body has the same effect: JObject.Parse throws, or int.Parse throws on an id that is not a number, and later messages are dropped from the run.

So the loop needs to know one thing about each attempt: is the message stored, is it only this message that did not get through, or would the next one fail too? I model that as a small private enum, UploadOutcome, with Sent, Skipped and Interrupted. Sent records the server id and saves the message, Skipped goes on to the next one, and Interrupted asks for a retry and returns. A separate value for a refusal and for an unreadable answer would add nothing, because the loop treats both the same way.

The classification belongs in its own method, since it combines status codes, body parsing and exceptions and would bury the loop. UploadContent takes the serialized string, not the message, and returns the outcome together with the id. That keeps everything touching the local record in the loop, including the brief switching of SerializeForAPI, and the method only has to know about the network. The posted endpoint, content and third argument stay as they are.

The choice of statuses needs care. Treating every 4xx as a refusal of the message is tempting but wrong: a 401 says something about the session, a 429 about the request rate, and a 404 about the endpoint. Each would probably meet every message in the list, and skipping through them would finish the job as a success with nothing delivered. I therefore name only 400, 413 and 422 as judgements on the message. Everything else, including 5xx and a null response, still means retry, as it does today.

With the three waiting messages again, and answers of 422, then 200 with {"id": 41}, then 200 with {"id": 42}, the new loop skips the first, saves the second with ServerId 41 and the third with 42, and ends in success. The first keeps its unsent state, so a later run tries it again. I prefer that to marking it as sent, which would be untrue, or to deleting it, which would lose the user's text.

For a body such as "oops" with status 200, the present code throws inside JObject.Parse and fails the job. The new method catches JsonException and reports Skipped, just as an answer without an "id" is already handled. An id that is null or not an integer goes the same way, because int.TryParse returns false instead of throwing. There is a cost: the server may already hold such a message, and a later run would post it again. That risk exists today too, since the failed job also leaves it unsent.

For exceptions I catch only the kinds that mean connection trouble: HttpRequestException, WebException, OperationCanceledException for timeouts, and the IO exceptions of both .NET and Java, since the Android HTTP handler can surface either. A catch for everything would be shorter, but it would also turn a programming error in the request helper into an endless retry. The outer catch stays for whatever is left, such as a serialization or storage fault, and still sets the failure result. Its comment currently names a malformed response body, which stops being true, so it has to be reworded along with the summary at the top.

If the connection drops while the body is being read, the outcome is Interrupted even though the post may have been accepted. The retry can then send that message a second time. Avoiding this would need a client-supplied key that the server honours, which is a protocol matter and not something to settle here. Messages saved as sent earlier in the same run are not affected.

I also considered carrying on after an interruption, in case a later message gets through. With no connection, that only means waiting for one timeout after another, and with a failing server it adds load. Stopping there is the current behaviour for failed responses and remains right for them. I also considered ending a run with skipped messages as failed, but a failure result triggers no retry and helps nobody, so such a run ends in success, as one with a missing "id" already does.

Tests should pin down the outcome per answer: 422 first with good answers behind it, where the later messages are saved and the job succeeds; 503 or null in the middle, where the job retries and the earlier message stays saved; a thrown HttpRequestException, which must give a retry; a body of "oops", which must not stop the list; and a throwing SaveMessage, which must still give a failure. In every case the completer should be set exactly once. The entry points other code uses, EnqueueWorker and ClearWorkers, keep their signatures.

@@ -1,11 +1,15 @@
 /*
  * Uploads locally stored unsent chat messages as a WorkManager job. StartWork hands the worker to
  * CallbackToFutureAdapter, which calls AttachCompleter. AttachCompleter starts the upload on the
- * thread pool and completes the future later: success after the whole list, retry at the first
- * failed response, failure on any exception. EnqueueWorker schedules the job as unique work that
+ * thread pool and completes the future later: success after the whole list, retry when the
+ * connection or the server fails, failure on any other exception. A message that is itself refused
+ * or answered unreadably stays unsent and does not hold up the rest.
+ * EnqueueWorker schedules the job as unique work that
  * needs a network connection, and ClearWorkers cancels it and deletes local messages.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,6 +22,15 @@
 {
     class ChatWorker : ListenableWorker, AndroidX.Concurrent.Futures.CallbackToFutureAdapter.IResolver
     {
+        enum UploadOutcome
+        {
+            Sent,
+            // Stays unsent locally, but the next message can still go out.
+            Skipped,
+            // The connection or the server failed, so the next message would fail too.
+            Interrupted
+        }
+
         public ChatWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters)
         {
         }
@@ -46,27 +59,20 @@
                         string content = JsonConvert.SerializeObject(msg);
                         msg.SerializeForAPI = false;
 
-                        var response = await WebHelper.MakePostRequest("messages_mobile",
-                            content,
-                            true);
-                        // A successful response without an "id" leaves the message unsent locally
-                        // and moves on to the next one.
-                        if (response != null && response.IsSuccessStatusCode)
+                        var (outcome, serverId) = await UploadContent(content);
+                        if (outcome == UploadOutcome.Interrupted)
                         {
-                            var resultObj = JObject.Parse(await response.Content.ReadAsStringAsync());
-                            if (resultObj != null && resultObj.ContainsKey("id"))
-                            {
-                                msg.ServerId = int.Parse(resultObj["id"].ToString());
-                                msg.Sent = true;
-                                Repository.SaveMessage(msg);
-                            }
-                        }
-                        else
-                        {
-                            // Stops at the first failed response. Messages already uploaded in
-                            // this run were saved as sent, so a retry resends only the rest.
+                            // Messages already uploaded in this run were saved as sent, so a
+                            // retry sends only those still unsent.
                             p0.Set(ListenableWorker.Result.InvokeRetry());
                             return;
+                        }
+
+                        if (outcome == UploadOutcome.Sent)
+                        {
+                            msg.ServerId = serverId;
+                            msg.Sent = true;
+                            Repository.SaveMessage(msg);
                         }
                     }
 
@@ -74,13 +80,47 @@
                 }
                 catch
                 {
-                    // Any exception, including a malformed response body, ends the job as failed
-                    // rather than retried.
+                    // Anything else that throws, such as a storage or serialization fault, ends
+                    // the job as failed rather than retried.
                     p0.Set(ListenableWorker.Result.InvokeFailure());
                 }
             });
 
             return null;
+        }
+
+        /// <summary>
+        /// Posts one serialized message. The returned id is meaningful only for Sent.
+        /// </summary>
+        static async Task<(UploadOutcome, int)> UploadContent(string content)
+        {
+            try
+            {
+                var response = await WebHelper.MakePostRequest("messages_mobile", content, true);
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    // 400, 413 and 422 judge the message itself. Any other status, such as 401
+                    // or 503, would probably meet the next message too.
+                    int status = response == null ? 0 : (int)response.StatusCode;
+                    bool refused = status == 400 || status == 413 || status == 422;
+                    return (refused ? UploadOutcome.Skipped : UploadOutcome.Interrupted, 0);
+                }
+
+                var resultObj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                bool hasId = int.TryParse(resultObj["id"]?.ToString(), out int serverId);
+                return (hasId ? UploadOutcome.Sent : UploadOutcome.Skipped, serverId);
+            }
+            catch (JsonException)
+            {
+                // An unreadable answer is treated like one without an "id".
+                return (UploadOutcome.Skipped, 0);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException
+                || ex is OperationCanceledException || ex is System.IO.IOException
+                || ex is Java.IO.IOException)
+            {
+                return (UploadOutcome.Interrupted, 0);
+            }
         }
 
         public static void EnqueueWorker()
